The troll level tests, levels 6 to 11, play each scenario with only one pick. In level 6 the picked man is always the one who dies, so a wrong pick is never judged there. In levels 7 to 11 the pick is always the same character, so nobody ever chooses the other one. A level that misjudges the unchosen character, or does not let him be chosen, would still pass. Every scenario of these levels should be played with each of the two characters picked, expecting the same first death either way. The existing cases must stay as they are.

Every troll theory here ends in one call to Plays, which takes the scene, the scenario number, the pick and the name expected to die first. The comment at the top says what a run covers: the level opens, the pick, Play, the first death and the result. The result depends on how the pick compares with the death, so a scenario has two interesting runs, one for each character. At present each scenario gets only one of them.

Level 6 shows the gap most plainly. Its call passes dies for both the pick and the expected death, and its comment says outright that the pick is the one who dies in every row. The two arguments can therefore never differ. If the level declared a success whatever was chosen, this theory would have no way to notice, because it never makes a wrong choice.

Levels 7 to 11 have the opposite shape. The expected death varies with the row, but the pick is a literal in the call: Kicker in level 7, Player in level 8, PlayerRope in level 9, PlayerRun in level 10 and PlayerGun in level 11. Right and wrong guesses both occur there, but always from the same seat. The other character is expected to die in some scenarios and is never the one picked, so a fault in selecting or judging him goes unseen.

Take level 8, scenario 3, where PlayerGun is expected to die. The present theory calls Plays with TrollLv8, 3, Player and PlayerGun, which is a wrong guess. Nothing plays that scenario with the right guess. The new theory calls Plays with TrollLv8, 3, PlayerGun and PlayerGun, so the scenario is also judged with the gunman chosen and the gunman dead.

Level 6, scenario 1, goes the other way. Odd scenarios hit PlayerRight, so the present call passes PlayerRight twice. The new row gives PlayerLeft as the pick and PlayerRight as the death, and the call passes them in that order. The same swing of the ball is then played with the man it misses chosen, which is the case that has been absent for the whole level.

I give each level a second theory beside the first instead of widening the rows with a pick column. A column would mean rewriting every existing row and signature in these levels, and the names of the existing cases would change with their arguments. The theories already follow a clear pattern in which the pick sits in the call and the rows say who dies. A second theory that keeps the pattern and changes only the literal can be read straight against its neighbour. The price is that the table of deaths stands twice, and I accept that because the tables are short and sit next to each other.

Calling Plays twice inside the existing methods would be shorter still, but I don't want it. The second run would start from whatever the first left behind, and a failure in the first pick would hide the second. One case per pick keeps each run separate and puts the scenario in the name of the failing case. It also avoids assuming that Plays can safely be repeated within one test, which I would otherwise have to check.

Level 6 needs a slightly different form, because no single literal is the wrong pick in all five scenarios. Its new rows carry both names, pick first and death second, the same order that Plays takes them. I could derive the other man from the one who dies with a small conditional, but a test that writes both names out is easier to trust and leaves no logic of its own to get wrong. The existing comment in that method speaks of the rows there, so it stays true.

The expected deaths must be the same in both theories of a level. The scenario number is what fixes the course of events, and the pick is only a guess about it, so choosing the other character should not move the ball, the car or the axe. That is worth pinning down in itself: if some manager lets the pick influence the outcome, the two theories will disagree about the first death and one of them will fail. I expect no such influence, but these are the cases that would show it.

One assumption needs checking when the tests are first run: both characters have to be selectable by the names used here. It is probably so, since each of them is a possible first death and a player could not guess right in those scenarios otherwise. If a pick by one of these names fails, that is a finding about the level or the helper, and the row should not be dropped to make it go away.

The names of the new theories should say what the other pick means. In level 11 the existing comment says scenario 3 is the only row where Player dies first, so picking Player is right only there, and the new name says so. In level 7 the only row for that is scenario 2, where the ball is kicked back. In level 6 the new theory holds nothing but wrong guesses, and its name says that the pick loses.

Two comments also need to follow. The opening one promises every scenario that Managerlv draws, and it should now add that both picks are played in each. The class summary should explain why each troll level has two theories over the same scenarios, or a later reader may take the repeated tables for an accident and fold one away. The sentence about story rows passing 0 stays as it is, and the existing calls and their expectations are untouched.

@@ -1,13 +1,14 @@
-// Troll levels 6 to 11 with every scenario Managerlv draws for them, and the story levels that reuse their managers with a
-// fixed scenario: the level opens, the pick, Play, the first death and the result.
+// Troll levels 6 to 11 with every scenario Managerlv draws for them and both picks in each, and the story levels that reuse
+// their managers with a fixed scenario: the level opens, the pick, Play, the first death and the result.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Drives troll levels 6 to 11 through the shared Plays helper, which takes the scene, a scenario
 /// number, the pick and the name expected to die first. Each theory row pins one scenario. Story
-/// rows pass 0 for the scenario. A last fact compares the driver's facing in a troll scene with the
-/// story scene that reuses it.
+/// rows pass 0 for the scenario. Each troll level has two theories over the same scenarios, so that
+/// every scenario is played once with the right pick and once with the wrong one. A last fact
+/// compares the driver's facing in a troll scene with the story scene that reuses it.
 /// </summary>
 public class TrollLevelsBTests : LevelTest
 {
@@ -25,11 +26,30 @@
     }
 
     [Theory]
+    [InlineData(1, "PlayerLeft", "PlayerRight")]
+    [InlineData(2, "PlayerRight", "PlayerLeft")]
+    [InlineData(3, "PlayerLeft", "PlayerRight")]
+    [InlineData(4, "PlayerRight", "PlayerLeft")]
+    [InlineData(5, "PlayerLeft", "PlayerRight")]
+    public void Troll6_PickingTheManTheBallMissesLoses(int script, string pick, string dies)
+    {
+        Plays("TrollLv6", script, pick, dies);
+    }
+
+    [Theory]
     [InlineData(1, "Kicker")]
     [InlineData(2, "Player")]
     public void Troll7_ThePushedBallKillsTheKickerUnlessHeKicksItBack(int script, string dies)
     {
         Plays("TrollLv7", script, "Kicker", dies);
+    }
+
+    [Theory]
+    [InlineData(1, "Kicker")]
+    [InlineData(2, "Player")]
+    public void Troll7_PickingPlayerWinsOnlyWhenTheBallIsKickedBack(int script, string dies)
+    {
+        Plays("TrollLv7", script, "Player", dies);
     }
 
     [Theory]
@@ -39,6 +59,15 @@
     public void Troll8_TheShotCarRunsOverTheGunmanOrItsDriverDies(int script, string dies)
     {
         Plays("TrollLv8", script, "Player", dies);
+    }
+
+    [Theory]
+    [InlineData(1, "PlayerGun")]
+    [InlineData(2, "Player")]
+    [InlineData(3, "PlayerGun")]
+    public void Troll8_PickingTheGunmanWinsWhenTheShotCarRunsHimOver(int script, string dies)
+    {
+        Plays("TrollLv8", script, "PlayerGun", dies);
     }
 
     [Theory]
@@ -52,12 +81,31 @@
     }
 
     [Theory]
+    [InlineData(1, "PlayerRope")]
+    [InlineData(2, "PlayerGun")]
+    [InlineData(3, "PlayerGun")]
+    [InlineData(4, "PlayerRope")]
+    public void Troll9_PickingTheGunmanWinsWhenHeDropsTheBallOnHimself(int script, string dies)
+    {
+        Plays("TrollLv9", script, "PlayerGun", dies);
+    }
+
+    [Theory]
     [InlineData(1, "PlayerRun")]
     [InlineData(2, "Player")]
     [InlineData(3, "Player")]
     public void Troll10_ThePushedBallHitsTheRunnerOrComesBack(int script, string dies)
     {
         Plays("TrollLv10", script, "PlayerRun", dies);
+    }
+
+    [Theory]
+    [InlineData(1, "PlayerRun")]
+    [InlineData(2, "Player")]
+    [InlineData(3, "Player")]
+    public void Troll10_PickingPlayerWinsWhenThePushedBallComesBack(int script, string dies)
+    {
+        Plays("TrollLv10", script, "Player", dies);
     }
 
     [Theory]
@@ -71,6 +119,18 @@
     {
         // Scenario 3 is the only row where Player, not the picked gunman, dies first.
         Plays("TrollLv11", script, "PlayerGun", dies);
+    }
+
+    [Theory]
+    [InlineData(1, "PlayerGun")]
+    [InlineData(2, "PlayerGun")]
+    [InlineData(3, "Player")]
+    [InlineData(4, "PlayerGun")]
+    [InlineData(5, "PlayerGun")]
+    [InlineData(6, "PlayerGun")]
+    public void Troll11_PickingPlayerWinsOnlyWhenAShotTurnsTheAxeBack(int script, string dies)
+    {
+        Plays("TrollLv11", script, "Player", dies);
     }
 
     [Theory]
